Anyone who wants to check whether an input reader would be accepted has to create it. Front-end forms and import tools need to show the same validation answers the real create gives, but today the only way to get that answer is to store a reader and delete it afterwards. We want the create endpoint to support an opt-in, validate-only request. It should run the same build and checks and answer with success or the same problem details, but store nothing. Requests that don't opt in must behave exactly as they do now.

Today the POST to "inputreaders" binds an AddInputReaderCommand and sends it through the command bus. The handler calls InputReader.CreateAsync with the repository and command.ToDto(). On failure it returns Result.Failure carrying createResult.Error, and the endpoint turns that into problem details. On success it always calls database.InputReaders.AddAsync and SaveChangesAsync, and the endpoint answers 201 with the new Id. No path runs the build and its checks without also writing a row. That is the gap: the repository-backed checks are only reachable through a real insert.

The handler already separates building from storing, which makes this easy to add. The code between the IsFailure check and AddAsync is the natural place to stop. At that point the entity has been fully built and validated, and nothing has touched the database. A dry run only has to return early there. The failure branch before it stays as it is, so a dry run reports exactly the same errors as a real create.

The client needs a way to ask for a dry run. I'll add a DryRun bool to the command and mark it with FastEndpoints' QueryParam attribute, so it is documented and bound from the "dryRun" query string. It is an option on the request, not part of the reader's data, so it stays out of ToDto and CreateInputReaderDto. I make it a plain bool rather than a nullable one like IsDeleted. A missing parameter should simply mean "do it for real", and there is nothing to pass through to the domain. Existing callers never send it, so they keep getting false and the current behaviour.

The other choice is the success answer. A 201 Created would be wrong, because nothing was created. Returning an Id would also mislead: the entity was never added or saved, so its Id probably hasn't been assigned by the database yet. I'll answer a successful dry run with 204 No Content. That means the endpoint's typed union grows from Results<Created<AddEntityResponse>, ProblemDetails> to one that also includes NoContent. The change is in both the class's generic argument and the ExecuteAsync return type. Because the union is typed, the OpenAPI metadata should probably pick up the extra response by itself.

I thought about giving the handler a different result type for dry runs, such as a nullable response. That would change the ICommand<Result<AddEntityResponse>> contract that the command declares, for little gain. Instead the handler returns a successful Result wrapping newInputReader.Id without saving, and the endpoint checks command.DryRun after the failure check and ignores that value. The handler's contract stays as it is. Anything else that sends this command on the bus without setting DryRun behaves as before.

Some comments need to change with this. The file header says the handler "saves it" and that success "becomes 201 Created with the Id". I'll add a sentence saying a dry run stops after a successful build and answers 204. The handler comment says the entity is added and saved "only after the create result succeeded". That is now incomplete, so it should also mention that a dry run never reaches that point. The endpoint's WithDescription text should tell users the dryRun parameter exists, since the query parameter is the only way they will find out about it.

Here is an example. POST /inputreaders with a valid body and no query string still adds and saves the reader and returns 201 with a body holding only the new Id. The same body sent to /inputreaders?dryRun=true builds and validates the reader, calls neither AddAsync nor SaveChangesAsync, and returns 204 with no body. A body that makes CreateAsync fail gives the same problem details with or without dryRun=true, because the failure return comes before the dry-run check in both the handler and the endpoint.

Some edge cases. dryRun=false behaves exactly like leaving it out. A value that cannot be read as a bool, such as dryRun=yes, will probably be rejected by FastEndpoints' binding with a validation error before the handler runs. That still needs checking, but it seems the right outcome. A dry run still calls InputReader.CreateAsync with the repository, so any repository-backed check, such as a uniqueness check, runs against current data. That is the point of the feature. It also means a dry-run answer can go stale if another reader is stored before the real create.

Tests should cover four cases. A valid body with dryRun=true returns 204 and leaves the InputReaders set unchanged. The same body without the parameter still returns 201 with an Id and stores one row. An invalid body returns the same problem details with and without dryRun=true. At handler level, a command with DryRun set returns success without SaveChangesAsync being called.

@@ -3,7 +3,9 @@
  * through the FastEndpoints command bus to the handler. The handler asks the InputReader entity to
  * build itself from the command's DTO with the repository, then saves it through the database
  * context and returns the new Id. A failed build stops before anything is added and becomes a
- * problem-details response, while success becomes 201 Created with the Id.
+ * problem-details response, while success becomes 201 Created with the Id. A request sent with
+ * the dryRun query parameter set to true runs the same build and checks but stops before the
+ * entity is added, and a successful dry run answers 204 No Content with no body.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common;
@@ -27,6 +29,13 @@
     /// Nullable, so a body that leaves it out passes null through to the DTO unchanged.
     /// </summary>
     public bool? IsDeleted { get; set; }
+    /// <summary>
+    /// Read from the dryRun query parameter. When true the reader is built and validated but not
+    /// stored. It is an option of the request, not data of the reader, so it stays out of the DTO.
+    /// Leaving it out means false, which keeps the normal create behaviour.
+    /// </summary>
+    [QueryParam]
+    public bool DryRun { get; set; }
 
     public CreateInputReaderDto ToDto() => 
         new CreateInputReaderDto(Designation, ReaderSizes, Notes, IsDeleted);
@@ -42,8 +51,12 @@
         if (createResult.IsFailure) return Result.Failure<AddEntityResponse>(createResult.Error);
 
         var newInputReader = createResult.Value;
-        // The entity is added and saved only after the create result succeeded, so a failed build
-        // never touches the database.
+        // A dry run stops here: the build and its checks have passed, but nothing is added or
+        // saved. The endpoint answers such a request without using the returned Id.
+        if (command.DryRun) return new AddEntityResponse(newInputReader.Id);
+
+        // The entity is added and saved only after the create result succeeded and only when the
+        // request is not a dry run, so a failed build or a dry run never touches the database.
         await database.InputReaders.AddAsync(newInputReader, cancellationToken);
         await database.SaveChangesAsync();
 
@@ -51,7 +64,7 @@
     }
 }
 
-public class AddInputReaderEndpoint : Endpoint<AddInputReaderCommand, Results<Created<AddEntityResponse>, ProblemDetails>>
+public class AddInputReaderEndpoint : Endpoint<AddInputReaderCommand, Results<Created<AddEntityResponse>, NoContent, ProblemDetails>>
 {
     public override void Configure()
     {
@@ -60,15 +73,18 @@
         Description(desc => desc
             .WithTags(EndpointCategory.InputReaders)
             .WithSummary("Add a Input Reader")
-            .WithDescription("Add a new Input Reader to system"));
+            .WithDescription("Add a new Input Reader to system. Pass dryRun=true in the query string to only validate the Input Reader without storing it; a valid dry run answers 204 No Content."));
     }
 
-    public override async Task<Results<Created<AddEntityResponse>, ProblemDetails>> ExecuteAsync(
+    public override async Task<Results<Created<AddEntityResponse>, NoContent, ProblemDetails>> ExecuteAsync(
         AddInputReaderCommand command,
         CancellationToken cancellationToken = default)
     {
         var result = await command.ExecuteAsync(cancellationToken);
         if (result.IsFailure) return result.ToProblemDetails();
+        // A successful dry run has stored nothing, so there is no created resource to report and
+        // the Id in the result is dropped; it answers 204 with no body.
+        if (command.DryRun) return TypedResults.NoContent();
         var response = result.Value;
         // Passing a null location gives a 201 response with no Location header, and the body
         // carries only the new Id.
